Both warehouse document classes can detect a concurrent edit, but only if the caller hands them an earlier snapshot of the row's edit stamp. Nothing in the classes produces that snapshot, so every form has to write its own raw query with exactly the right column names and fiscal-year filter. Each class should offer a way to read the snapshot that the check expects.

Chek_AllReady_Updated in tbl_HV_Class and tbl_Rsd_Class takes a dt_Old table and reads dt_Old.Rows[0]["ID_tbl_Users_Up"], ["Dt_Up"] and ["Tm_Up"]. It compares them with a fresh read of the same three columns, filtered by the row id and GlobalVars.Global_ID_tbl_SalMaly. The other half of the contract, taking that snapshot when the row is opened for editing, is left to the caller. Today the only tool for that is the unparameterized select(string query), which the list forms already use for ad-hoc SQL. So each form has to repeat the stamp query by hand. If it misnames or omits a column and the stored row has been stamped, the DataRow indexer throws inside Chek_AllReady_Updated, the catch turns that into a message box with the exception text, and the save is refused even though nobody else touched the row.

I want each class to own both halves. That means a small public method per class that takes the row id and returns the stamp columns under the same names and with the same filter that the check uses. I am not moving the snapshot into a field on the object. The forms create fresh class instances for separate actions, as the list forms do before Delete, so a stored field would probably not survive from load to save. Returning a DataTable keeps the existing dt_Old parameter type, and callers that build their own snapshot keep working unchanged. I also leave Chek_AllReady_Updated and its second query alone. The new method duplicates that query text, but keeping the check untouched means its warning order and messages stay exactly as they are.

The method goes through select, so it inherits the connect/dataselect/disconnect handling and the parameter clearing. The id is a long and is appended with ToString, just as the check does. The fiscal-year filter matters. With it, a row filed under another year gives an empty snapshot, just as the check would report it missing. Passing that empty table to the check is still handled: the check first looks for the row and warns about a deletion. If the row exists and has been stamped but the snapshot is empty, Rows[0] throws and the catch returns false.

For example, take tbl_HV row 12, last stamped by user 5. Today a form that selects only "Dt_Up,Tm_Up" into dt_Old gets false from Chek_AllReady_Updated(dt_Old, 12) with a column-not-found message, because the lookup of ID_tbl_Users_Up fails. With the new method, the snapshot taken on load holds user 5 and the stored date and time. If nothing changes in between, the check passes every comparison and returns true. If another form saves first, Update_LastUp writes a new stamp and the check warns that the document was edited elsewhere.

A test should pin down that a snapshot taken right after Update_LastUp passes the check, and that one taken before a second Update_LastUp with a different time fails it. It should also show that an id from another fiscal year yields zero rows. A row stored with ID_tbl_Users_Up 0 still returns true whatever the snapshot holds, because the check exits before reading dt_Old.

@@ -183,6 +183,17 @@
             cmd.Parameters.Clear();
             disconnect();
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the current edit stamp of one tbl_HV row in the current fiscal year, with the
+        /// columns Dt_Up, Tm_Up and ID_tbl_Users_Up that Chek_AllReady_Updated expects in dt_Old.
+        /// Take it when the row is loaded for editing and pass it back to the check before saving.
+        /// The table is empty when the row is missing or filed under another fiscal year.
+        /// </summary>
+        public DataTable Select_LastUp(long ID_tbl_HV1)
+        {
+            return select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_HV where ID_tbl_HV=" + ID_tbl_HV1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
         }
 
         /// <summary>
@@ -425,6 +436,16 @@
         }
 
         /// <summary>
+        /// Reads the current edit stamp of one tbl_Rsd row in the current fiscal year, in the shape
+        /// Chek_AllReady_Updated expects for dt_Old. An empty table means the row is missing or
+        /// filed under another fiscal year.
+        /// </summary>
+        public DataTable Select_LastUp(long ID_tbl_Rsd1)
+        {
+            return select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Rsd where ID_tbl_Rsd=" + ID_tbl_Rsd1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+        }
+
+        /// <summary>
         /// Checks the same way as the tbl_HV version, against tbl_Rsd. True means the row exists in
         /// the current fiscal year and is either unstamped or stamped with the same user, date and
         /// time as dt_Old.
